The swim check in the example is read out of step. The "Swimming" line is logged right after the enter and stay messages, before any frame has run in the water. The "Out of the pool" line waits a frame. Work the character does per frame in the pool never shows up. The in-pool readout should come after a frame spent in the water, with trigger stays sent as physics would send them. The land speed should also be logged, so the out-of-pool figure has something to compare against.

At the end of the program a character gets full forward input. After one frame it is sent OnTriggerEnter and OnTriggerStay for the pool, and straight away the log reads the "Swimming" animator bool and freeSpeed.runningSpeed from the vThirdPersonController. Leaving the pool is handled differently. OnTriggerExit is sent, Frames(1) runs, and only then is the speed read. So the water readout shows the state from before any frame ran with the character inside. If the swim logic applies its speed or animator change in Update, which is probably the case for a controller driven by CF2Input axes, the "Swimming" line reports the dry values. That makes the two readouts inconsistent. It also mismatches the file's own comment that the axis is set so that "any Update in it reads full forward input".

A second gap is that OnTriggerStay is sent only once. Under real physics it arrives every fixed step while the colliders overlap, ahead of that frame's Update. A script that refreshes its in-water flag from OnTriggerStay would see it set for one moment and never again. The fix that follows from the file's own comments is to spend a frame in the pool with a stay message sent before the frame, mirroring the single frame already spent after the exit. Host.Frame is the only way the file advances time, and it is what Frames already wraps. So I add a small local function beside Frames that sends OnTriggerStay to a given object and then runs a half-second frame, as many times as asked. It takes the GameObject and the zone as plain object, which is how SendMessage is already called on player.gameObject. I could just insert Frames(1) after the stay, but that would still leave the water frame without a stay message, unlike real physics.

The out-of-pool speed means little without the land speed before entering. So I fetch the controller once, after the first frame and before the enter message, and log an "On land" line with its running speed. Reusing that reference for all three readouts also removes the repeated long GetComponent calls. The component is the same object throughout, so reading through it later still gives the current values.

Here is the difference in practice. Today the "Swimming" line prints whatever runningSpeed and "Swimming" held at the end of the first frame on land. If the swim script switches them in Update, it prints False and the land speed even though the character is in the water. Afterwards, the order is: enter, a stay, one frame, and only then the readout. So an Update-side change is visible. Then comes exit, one frame and the readout, which can be checked against the logged land value.

What should be pinned down is three lines, in order. The land speed comes first, then the swimming line after one frame inside, and last the exit line, which should equal the land speed. The new "On land" line is the only extra output. The SDK section and the existing Frames helper stay as they are.

@@ -12,6 +12,12 @@
 // Each frame is half a second of Host time. Callbacks that a service queued run at the start of
 // the following frame, so an ad asked for in one frame is answered in the next.
 void Frames(int count) { for (int i = 0; i < count; i++) Host.Frame(0.5f); }
+// Frames spent inside a trigger zone. Physics would send OnTriggerStay ahead of each frame's Update
+// for as long as the colliders overlap, so it is sent by hand before every frame.
+void FramesInside(GameObject who, object zone, int count)
+{
+    for (int i = 0; i < count; i++) { who.SendMessage("OnTriggerStay", zone); Host.Frame(0.5f); }
+}
 
 Debug.Log("--- SDK start-up");
 // This is the one native ad the loader can be served. Once taken, it leaves Fill, so any later
@@ -66,10 +72,13 @@
 // The axis is set before the frame, so any Update in it reads full forward input.
 CF2Input.SetAxis("Vertical", 1f);
 Frames(1);
-// No physics runs here, so the trigger messages are sent by hand, enter before stay.
+var controller = player.Character.GetComponent<Invector.vCharacterController.vThirdPersonController>();
+Debug.Log("--- On land: running speed " + controller.freeSpeed.runningSpeed);
+// No physics runs here, so the trigger messages are sent by hand: enter, then a stay ahead of the
+// frame spent in the water, so that frame's Update already sees the character inside the pool.
 player.gameObject.SendMessage("OnTriggerEnter", pool);
-player.gameObject.SendMessage("OnTriggerStay", pool);
-Debug.Log("--- Swimming: " + player.CharactorAnim.GetBool("Swimming") + ", running speed " + player.Character.GetComponent<Invector.vCharacterController.vThirdPersonController>().freeSpeed.runningSpeed);
+FramesInside(player.gameObject, pool, 1);
+Debug.Log("--- Swimming: " + player.CharactorAnim.GetBool("Swimming") + ", running speed " + controller.freeSpeed.runningSpeed);
 player.gameObject.SendMessage("OnTriggerExit", pool);
 Frames(1);
-Debug.Log("--- Out of the pool: running speed " + player.Character.GetComponent<Invector.vCharacterController.vThirdPersonController>().freeSpeed.runningSpeed);
+Debug.Log("--- Out of the pool: running speed " + controller.freeSpeed.runningSpeed);
